Boot files that share a boot position have no defined order among themselves. Every file without an explicit position gets 998, so ties are easy to produce, and the comparison calls them all equal. The list sort does not keep equal items in their incoming order, so the resulting sequence can depend on how the list was filled. Files at the same position should always sort the same way: by type (boot, then vgz, then tgz, then anything else), then on-disk name, then source path. Files at different positions, and the on-disk names themselves, must stay as they are.

CompareBootOrder looks at one thing only, the bootOrder of the two files. When those numbers differ the answer is clear, but when they match it returns 0 and says nothing more. The constructor gives every new file 998, so any two files that never receive a position of their own compare as equal. That is the ordinary case for a file without a position, not a rare accident.

The zero matters because of who consumes it. The build wizard passes CompareBootOrder to List.Sort, and List.Sort is documented as unstable: equal elements may come out in a different relative order from the one they went in with. So the sequence of all files at 998 depends on their incoming order and on the internals of the sort. The same set of files, collected in another order, can end up in a different sequence, which makes two builds of one image hard to compare.

The cure belongs in the comparison itself. Every caller that sorts with it benefits without changing, and the signature stays fit for List.Sort. I keep bootOrder as the first key and return as soon as it decides, so any pair with different positions gets exactly the result it gets now. In particular the imgdb entry, which the wizard puts at 999, still sorts after everything left at 998.

For the second key I take the file type. The class already distinguishes boot, vgz and tgz when it builds a name, and the switch lists them in that order. Putting boot files first among equals is the natural reading of that type, though it is a choice and not something the present code enforces, so the task spells it out. A type outside those three goes last, since nothing is known about it. After the type comes the on-disk name, and after that the source path, which separates two files that would carry the same on-disk name from different folders.

I considered a stable alternative, numbering each object as it is constructed and breaking ties on that number. It would keep the incoming order, but it would also carry over whatever order the files were discovered in, which is the dependence I want to remove. It would need a shared counter as well. Keys taken from the file's own data give the same answer whichever way the list was filled.

Ranking the types creates a second place that has to know the three type strings. Rather than leave the switch in fileName and add another one beside it, I hold the types and their extensions in two parallel arrays and let both the name rule and the ranking read them. The cost is that the arrays must stay aligned, so they sit next to each other with a comment saying so. A dictionary would pair type and extension more tightly, but it gives no dependable position to rank by.

The naming rule has to come through unchanged. A switch on a string and Array.IndexOf both match the exact characters, so "VGZ" is unknown before and after. A null type falls to the default branch today and gives an empty string; IndexOf returns -1 for it, which becomes the rank after the last known type, and fileName then returns the empty string too. The explicit vfat name is still returned before the type is considered at all.

Take a vgz file named "net" and a boot file named "b", both left at 998. Today comparing them gives 0 in either direction. With the new keys the ranks are 1 and 0, so the vgz file compares greater and the boot file comes first. Now take two vgz files "abc" and "abd", again both at 998 with no vfat name. Today that is 0 as well; afterwards "abc.v00" is compared with "abd.v00" and "abc" comes first. Their names on disk are the same strings as before.

I compare the two text keys with string.CompareOrdinal instead of the culture-aware comparison. The sequence should not shift with the regional settings of the machine that runs the build, and CompareOrdinal also accepts null without throwing. A file with an unknown type but an explicit vfat name is ranked last among its equals and then placed by that vfat name, which seems reasonable. A result of 0 remains possible only when position, type rank, on-disk name and source path all agree, and then there is little left to choose between.

A test should sort one set of tied files from several different starting orders and expect a single sequence each time, covering all three known types and one unknown. It should also check that swapping the arguments flips the sign, that a position of 5 still beats 998 even when the lower one belongs to a tgz file, and that fileName gives the same results for each type, for a null type and for an explicit vfat name.

@@ -1,6 +1,7 @@
 /*
  * Describes one file of an image by name, type, version, folder, checksum and boot position. It
- * builds the on-disk file name from its type, unless an explicit vfat name overrides it.
+ * builds the on-disk file name from its type, unless an explicit vfat name overrides it. It also
+ * defines the sequence of the files, including those that share a boot position.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 {
     public class VIB5File
     {
+        // The known file types, in the order they take when boot positions are equal. The extension
+        // of the on-disk name stands at the same index in typeExtensions; keep the two aligned.
+        private static readonly string[] knownTypes = { "boot", "vgz", "tgz" };
+        private static readonly string[] typeExtensions = { ".b00", ".v00", ".tgz" };
+
         public string name;
         public string type;
         public string version;
@@ -21,17 +27,36 @@
         {
             this.vfatName = string.Empty;
             // Files with no explicit order get 998, so CompareBootOrder places them after any file
-            // with a lower order.
+            // with a lower order. Several files can share 998; CompareBootOrder then goes by type,
+            // on-disk name and source path.
             this.bootOrder = 998;
             this.path = string.Empty;
         }
 
         /// <summary>
         /// Ascending comparison on bootOrder, fit for List.Sort; for example, 5 comes before 998.
+        /// Files with the same bootOrder are ordered by type, then on-disk name, then source path,
+        /// so the result of a sort does not depend on the incoming order of the list.
         /// </summary>
         public static int CompareBootOrder(VIB5File c1, VIB5File c2)
         {
-            return c1.bootOrder.CompareTo(c2.bootOrder);
+            int result = c1.bootOrder.CompareTo(c2.bootOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = c1.typeRank().CompareTo(c2.typeRank());
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ordinal, so that the regional settings of the machine have no influence.
+            result = string.CompareOrdinal(c1.fileName(), c2.fileName());
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(c1.fullsrc(), c2.fullsrc());
         }
         public String fileName()
         {
@@ -43,22 +68,26 @@
                     return this.vfatName;
                 
                 }
-                switch (this.type)
-                { 
-                    case "boot":
-                        return (this.name + ".b00");
-                    case "vgz":
-                        return (this.name + ".v00");
-                    case "tgz":
-                        return (this.name + ".tgz");
-                    default:
-                        return string.Empty;
+                int rank = this.typeRank();
+                if (rank == knownTypes.Length)
+                {
+                    return string.Empty;
                 }
+                return (this.name + typeExtensions[rank]);
             }
             catch
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Index of the type in knownTypes, or knownTypes.Length for an unknown type, which
+        /// therefore ranks after all known ones.
+        /// </summary>
+        private int typeRank()
+        {
+            int index = Array.IndexOf(knownTypes, this.type);
+            return index < 0 ? knownTypes.Length : index;
         }
         public String fullName()
         {
